Changes a UI test makes to shared state are not reliably put back. Dispose stops at its first failing step, so later tables stay loaded and their files stay on disk. Tests that load extra tables or change the prefab hook and pools need their own finally blocks, and some set-up happens before those blocks or has none. An error thrown in a finally block also hides the assertion that really failed. Every change a test makes should be put back when it ends, latest first, even if one step fails, with all clean-up errors still reported.

Clean-up in this fixture is spread over several mechanisms. `Dispose` handles what the constructor sets up, `m_ltFile` remembers the table files, and individual tests carry finally blocks for anything further. Each mechanism covers part of the shared static state, and each has a gap when something goes wrong.

`Dispose` is a straight sequence: close `m_aLogic`, clear `Main.Instance`, unload `ItemBaseData` and `SourceData`, delete the files, reset `EngineLoop`. If `m_aLogic.Close()` throws, none of the later statements run. The item row and the source rows then stay in static tables, and the files recorded in `m_ltFile` stay on disk. The next test in the collection starts from that state, so one faulty close can look like several unrelated failures.

The second job test shows a different gap. It loads `TxtData` and then `InterestData` before its try block begins. Suppose the `InterestData` load throws: the finally block is never entered, so `TxtData` keeps the rows 90090272 and 90090314. `Dispose` does delete both files, because `Load` records each path before loading, but it does not unload `TxtData`.

The fly word test has the same shape. It replaces `PrefabContent.fill` and constructs `FlyWordWindowLogic` before entering the try block. Inside its finally block, the pool release comes first, then `logic.Close()`, then the hook is restored. An exception from either of the first two leaves the replaced hook in place for later tests.

There is a further problem with doing this in finally blocks. In C#, an exception thrown from a finally block replaces the one already propagating. If `Assert.Equal(10, pool.idle_size)` fails and `logic.Close()` then throws, the test reports only the close error, and the assertion that explains the failure is lost. When clean-up runs in `Dispose` instead, xUnit reports the test's failure and the clean-up failure together.

The pool test has no protection at all. It asks for a new pool inside `Assert.NotSame` and calls `ReleaseOne` on the following line. When the assertion fails, that release is skipped. The second rebirth test is milder: it ends 1.5 s into a new count, with the view still showing "4" and not released again. Resetting `EngineLoop` probably discards that count, but releasing the view states the intent directly.

I want one place that owns clean-up, so I introduce a small nested class, `UndoStack`, held in `m_aUndo`. Code that changes shared state adds the step that puts it back, next to the change itself. `Dispose` then only runs the stack. This removes the need to know in advance which tables or hooks a test might touch, which is what the fixed list of `UnLoad` calls in `Dispose` requires today.

The alternative that the present code suggests is to widen the try blocks and wrap each statement of `Dispose` in nested finally blocks. That would close some gaps, but every new test would have to repeat the pattern correctly, and a later exception would still replace an earlier one. Unloading every known table type in `Dispose` is no better, because the list has to be maintained by hand and does nothing for hooks or pools.

Last-in, first-out order matters here. The constructor adds the loop reset, then the steps for the source table, the item table, `Main.Instance` and the window. Running them backwards closes the window, clears `Main.Instance`, unloads the items and then the sources, and resets the loop last, which is the order `Dispose` follows now. The one difference is that each file is deleted right after its own table is unloaded, rather than after all tables are unloaded. In the fly word test the reverse order also gives the present sequence of pool, window and hook.

`Run` pops a step before calling it, catches whatever it throws and continues. Once the stack is empty it throws an `AggregateException` if any step failed, so errors are delayed but never swallowed. Popping first also means that a second `Run` repeats nothing. That matters because a test of this behaviour has to call `Dispose` itself, and xUnit calls it again afterwards.

Take a table loaded from one row, 90090272, followed by a clean-up step that throws `InvalidOperationException`. If such a step stood ahead of the unloads in the present `Dispose`, the table would stay loaded and its file would still exist. With the stack, the throwing step runs first, its exception is kept, and then the table is unloaded, its file is deleted and the constructor's steps run. `Dispose` ends by throwing an `AggregateException` whose only inner exception is that same object.

`Load` adds both of its steps before calling `LoadByFullPath`, so a load that throws is cleaned up as well. I add the file deletion first and the unload second, because the reverse order then unloads the rows before their file goes away. Keeping them as two steps means a failing `UnLoad` does not prevent the deletion. Loading the same type twice leads to `UnLoad` being called twice, which should be harmless, since `Load` already calls it before any rows exist. `Load` also returns the path so that a test can check the file is gone.

For a window, I add the `Close` step before calling `Open`. The fly word test behaves this way today, since its `Open` call is inside the try block and `Close` runs even when opening fails. One limit remains: xUnit does not call `Dispose` on an instance whose constructor threw, so a failure during the shared set-up is still not undone. I leave that alone, because such a failure breaks every test in the class anyway and is hard to overlook.

Two new tests should pin this down. The first adds two steps, runs the stack twice and expects exactly "second", "first". The second goes through the real fixture: it replaces `PrefabContent.fill`, loads a table, adds a throwing step and calls `Dispose`. It then checks the reported exception, that the file no longer exists, and that the earlier hook is back. The existing tests keep all of their assertions and only the clean-up code around them changes.

@@ -3,9 +3,10 @@
  * filled with fresh child objects, hands it a window logic, calls its setters and checks what the
  * widgets show. The constructor resets the shared engine loop, writes and loads small
  * tab-separated source and item tables, and opens one window logic. Asset loads can then finish
- * while a test advances frames through EngineLoop. Dispose closes that logic, unloads the tables
- * and deletes their files. Tests that change pools, prefab content or extra tables put them back
- * in finally blocks, so each test starts from the constructor's state.
+ * while a test advances frames through EngineLoop. Whoever changes shared state (the constructor,
+ * Load, or a test that changes pools or prefab content) adds the step that puts it back to
+ * m_aUndo. Dispose runs those steps, last change first, so each test starts from the
+ * constructor's state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,42 @@
             /// RunUntil before using the panel.
             /// </summary>
             public bool Loaded { get { return m_ltNeedResources[0].ResObj != null; } }
+        }
+
+        // The steps that put back what a test changed.
+        class UndoStack
+        {
+            readonly Stack<Action> m_stStep = new Stack<Action>();
+
+            public void Add(Action step)
+            {
+                m_stStep.Push(step);
+            }
+
+            /// <summary>
+            /// Runs each step once, the last added first. A step that throws does not stop the
+            /// others; the errors are thrown together at the end.
+            /// </summary>
+            public void Run()
+            {
+                List<Exception> ltError = new List<Exception>();
+                while (m_stStep.Count > 0)
+                {
+                    Action step = m_stStep.Pop();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception error)
+                    {
+                        ltError.Add(error);
+                    }
+                }
+                if (ltError.Count > 0)
+                {
+                    throw new AggregateException(ltError);
+                }
+            }
         }
 
         /// <summary>
@@ -68,10 +105,10 @@
         const string FlyWordPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_RoamHeadInfo/RoamHeadInfo_Fly_FromRightLabelModel.prefab";
 
         /// <summary>
-        /// Every table file written through Load, kept so Dispose can delete them after the tables
-        /// are unloaded.
+        /// What Dispose has to put back. A step is added next to the change it undoes, so a test
+        /// needs no finally block of its own.
         /// </summary>
-        readonly List<string> m_ltFile = new List<string>();
+        readonly UndoStack m_aUndo = new UndoStack();
         /// <summary>
         /// The logic that most panels here get as their UiLogic. It is opened in the constructor
         /// and closed in Dispose.
@@ -85,6 +122,9 @@
         public UiTests()
         {
             EngineLoop.Reset();
+            // Added first, so it runs last: the next class in the collection also starts from a
+            // clean loop.
+            m_aUndo.Add(() => EngineLoop.Reset());
             EngineLoop.frameDuration = 0f;
             EngineLoop.simulatedDeltaTime = 0.1f;
             ADataConfig.UseDataFileCache = false;
@@ -102,42 +142,45 @@
             // The object is deactivated before the component is added. Unity does not run Awake on
             // components of an inactive object.
             main.SetActive(false);
+            m_aUndo.Add(() => Main.Instance = null);
             Main.Instance = main.AddComponent<Main>();
             // Opened last, once Main.Instance exists, because the window manager reads Main when a
             // window opens.
-            m_aLogic.Open();
+            OpenLogic(m_aLogic);
         }
 
         /// <summary>
-        /// Undoes the constructor in reverse order, so the next test's constructor can set
-        /// Main.Instance and reload the tables from scratch.
+        /// Undoes the test's changes and then the constructor's, in reverse order, so the next
+        /// test's constructor can set Main.Instance and reload the tables from scratch.
         /// </summary>
         public void Dispose()
         {
-            m_aLogic.Close();
-            Main.Instance = null;
-            AData<ItemBaseData>.UnLoad();
-            AData<SourceData>.UnLoad();
-            foreach (string strPath in m_ltFile)
-            {
-                File.Delete(strPath);
-            }
-            // Resetting again here means the next class in the collection also starts from a clean
-            // loop.
-            EngineLoop.Reset();
-        }
-
-        /// <summary>A Data/Data table file (DataTableTests.WriteTable) loaded as T's rows.</summary>
-        void Load<T>(string strHeader, params string[] rows) where T : AData<T>, new()
-        {
-            // The path is recorded before loading, so the file is still deleted if the load
-            // throws.
+            m_aUndo.Run();
+        }
+
+        /// <summary>Opens a window logic that stays open until the test is over.</summary>
+        void OpenLogic(BomberUiLogicBase logic)
+        {
+            m_aUndo.Add(() => logic.Close());
+            logic.Open();
+        }
+
+        /// <summary>
+        /// A Data/Data table file (DataTableTests.WriteTable) loaded as T's rows until the test is
+        /// over. Returns the file's path.
+        /// </summary>
+        string Load<T>(string strHeader, params string[] rows) where T : AData<T>, new()
+        {
+            // Both steps are added before loading, so they also run if the load throws. The rows
+            // are unloaded before their file is deleted.
             string strPath = DataTableTests.WriteTable(strHeader, rows);
-            m_ltFile.Add(strPath);
+            m_aUndo.Add(() => File.Delete(strPath));
+            m_aUndo.Add(() => AData<T>.UnLoad());
             // Unloads first, so rows from an earlier Load of the same T are gone and only this
             // file's rows remain.
             AData<T>.UnLoad();
             AData<T>.LoadByFullPath(strPath);
+            return strPath;
         }
 
         /// <summary>The panel as its prefab holds it: each widget field set to a child with that widget.</summary>
@@ -174,6 +217,37 @@
         }
 
         [Fact]
+        public void UndoStepsRunLastAddedFirstAndOnlyOnce()
+        {
+            List<string> ltRun = new List<string>();
+            UndoStack undo = new UndoStack();
+            undo.Add(() => ltRun.Add("first"));
+            undo.Add(() => ltRun.Add("second"));
+            undo.Run();
+            undo.Run();
+
+            Assert.Equal(new[] { "second", "first" }, ltRun);
+        }
+
+        [Fact]
+        public void DisposePutsEverythingBackAfterAStepThatThrowsAndReportsItsError()
+        {
+            Action<GameObject, string> fill = PrefabContent.fill;
+            m_aUndo.Add(() => PrefabContent.fill = fill);
+            PrefabContent.fill = (GameObject prefab, string strPath) => { };
+            string strTable = Load<TxtData>("id\ttxt\ttxt_type", "90090272\tGrade 1\t0");
+            // Added last, so it fails before any other step has run.
+            InvalidOperationException error = new InvalidOperationException("step");
+            m_aUndo.Add(() => { throw error; });
+
+            // xUnit disposes the test once more afterwards, which finds no step left.
+            AggregateException thrown = Assert.Throws<AggregateException>(() => Dispose());
+            Assert.Same(error, Assert.Single(thrown.InnerExceptions));
+            Assert.False(File.Exists(strTable));
+            Assert.Same(fill, PrefabContent.fill);
+        }
+
+        [Fact]
         public void SmallItemPanelShowsARewardItemsIconQualityAndCount()
         {
             UiCommonSmallItemPanel panel = NewPanel<UiCommonSmallItemPanel>("RewardItem");
@@ -223,26 +297,16 @@
             Load<TxtData>("id\ttxt\ttxt_type", "90090272\tGrade 1\t0", "90090314\tFinish {0} ({1})\t0");
             // Its unlock task (open_task_pre) is a task id that no task template has.
             Load<InterestData>("id\tname\topen_task_pre", "1\t0\t99999999:1");
-            // The try/finally unloads these two tables, which Dispose does not handle. Their files
-            // are still deleted there through m_ltFile.
-            try
-            {
-                UISecondJobItemPanel panel = NewPanel<UISecondJobItemPanel>("SecondJobItem");
-                // This panel gets its own logic type instead of the shared window logic.
-                panel.UiLogic = new UISecondJobLogic(null);
-                panel.Init();
-                panel.InitData(new RENLABEX.Game.CInterestInfo(1));
-
-                // The job order row is hidden and the level label stays empty, rather than being
-                // formatted for a task that cannot be found.
-                Assert.False(panel.transform.Find("m_JobOrder").gameObject.activeSelf);
-                Assert.Equal(string.Empty, panel.transform.Find("m_JobLevel").GetComponent<UILabel>().text);
-            }
-            finally
-            {
-                AData<InterestData>.UnLoad();
-                AData<TxtData>.UnLoad();
-            }
+            UISecondJobItemPanel panel = NewPanel<UISecondJobItemPanel>("SecondJobItem");
+            // This panel gets its own logic type instead of the shared window logic.
+            panel.UiLogic = new UISecondJobLogic(null);
+            panel.Init();
+            panel.InitData(new RENLABEX.Game.CInterestInfo(1));
+
+            // The job order row is hidden and the level label stays empty, rather than being
+            // formatted for a task that cannot be found.
+            Assert.False(panel.transform.Find("m_JobOrder").gameObject.activeSelf);
+            Assert.Equal(string.Empty, panel.transform.Find("m_JobLevel").GetComponent<UILabel>().text);
         }
 
         [Fact]
@@ -294,8 +358,9 @@
         [Fact]
         public void PreloadedFlyWordPanelsWaitIdleInTheirPoolAndLeaveItNotFull()
         {
-            // The old hook is saved so the finally block can restore it for later tests.
+            // The old hook is restored for later tests.
             Action<GameObject, string> fill = PrefabContent.fill;
+            m_aUndo.Add(() => PrefabContent.fill = fill);
             // The fly word's prefab carries its script, as its file does.
             PrefabContent.fill = (GameObject prefab, string strPath) =>
             {
@@ -307,49 +372,41 @@
                 }
             };
             FlyWordWindowLogic logic = new FlyWordWindowLogic();
-            try
-            {
-                logic.Open();
-                // The preload needs the window's panel resource, so the test waits for Loaded
-                // first.
-                Assert.True(EngineLoop.RunUntil(() => logic.Loaded, 20));
-                UIRoamFlyWorldInfo info = new UIRoamFlyWorldInfo(UIRoamFlyConbination.FLYWORDTEXT.FLYWORDTEXT_RIGHT, E_FlyWordFontColor.E_FlyWordFontColor_Gray);
-                info.UiLogic = logic;
-                // The head info hangs in the UI layer, which the panels are moved to.
-                info.m_Parent = new GameObject("HeadInfo").transform;
-                info.m_Parent.gameObject.layer = 5;
-                info.PreLoadFlyTextPanel(10);
-
-                // Pools are keyed by prefab path, so this is the pool that PreLoadFlyTextPanel(10)
-                // filled.
-                MemoryPool<UiRoamHeadInfoFlyTextPanel> pool = MemoryPoolManager.Instance.GetMemoryPool<UiRoamHeadInfoFlyTextPanel>(FlyWordPath);
-                // All 10 preloaded panels are idle and none is in use. Because they are idle, the
-                // info does not count itself as full.
-                Assert.Equal(10, pool.idle_size);
-                Assert.Equal(0, pool.use_size);
-                Assert.False(info.IsFull());
-            }
-            finally
-            {
-                // The pool is released by path, so the next test that asks for it gets a new one.
-                MemoryPoolManager.Instance.ReleaseOne(FlyWordPath);
-                logic.Close();
-                PrefabContent.fill = fill;
-            }
+            OpenLogic(logic);
+            // The pool is released by path, so the next test that asks for it gets a new one. This
+            // step is added after the window's, so the pool goes before the window closes.
+            m_aUndo.Add(() => MemoryPoolManager.Instance.ReleaseOne(FlyWordPath));
+            // The preload needs the window's panel resource, so the test waits for Loaded first.
+            Assert.True(EngineLoop.RunUntil(() => logic.Loaded, 20));
+            UIRoamFlyWorldInfo info = new UIRoamFlyWorldInfo(UIRoamFlyConbination.FLYWORDTEXT.FLYWORDTEXT_RIGHT, E_FlyWordFontColor.E_FlyWordFontColor_Gray);
+            info.UiLogic = logic;
+            // The head info hangs in the UI layer, which the panels are moved to.
+            info.m_Parent = new GameObject("HeadInfo").transform;
+            info.m_Parent.gameObject.layer = 5;
+            info.PreLoadFlyTextPanel(10);
+
+            // Pools are keyed by prefab path, so this is the pool that PreLoadFlyTextPanel(10)
+            // filled.
+            MemoryPool<UiRoamHeadInfoFlyTextPanel> pool = MemoryPoolManager.Instance.GetMemoryPool<UiRoamHeadInfoFlyTextPanel>(FlyWordPath);
+            // All 10 preloaded panels are idle and none is in use. Because they are idle, the
+            // info does not count itself as full.
+            Assert.Equal(10, pool.idle_size);
+            Assert.Equal(0, pool.use_size);
+            Assert.False(info.IsFull());
         }
 
         [Fact]
         public void RoamHeadInfoPoolsOfAPanelTypeAreReleasedAndMadeAgainOnTheNextAsk()
         {
+            // Drops the pool that the test's last request leaves, also when the check fails.
+            m_aUndo.Add(() => MemoryPoolManager.Instance.ReleaseOne(FlyWordPath));
             // The pool is created by this request and then dropped by Release, which releases
             // every pool.
             MemoryPool<UiRoamHeadInfoFlyTextPanel> pool = MemoryPoolManager.Instance.GetMemoryPool<UiRoamHeadInfoFlyTextPanel>(FlyWordPath);
             MemoryPoolManager.Instance.Release();
 
-            // A new request must make a new pool, not hand back the released one. ReleaseOne then
-            // drops that new pool.
+            // A new request must make a new pool, not hand back the released one.
             Assert.NotSame(pool, MemoryPoolManager.Instance.GetMemoryPool<UiRoamHeadInfoFlyTextPanel>(FlyWordPath));
-            MemoryPoolManager.Instance.ReleaseOne(FlyWordPath);
         }
 
         [Fact]
@@ -476,6 +533,8 @@
             panel.Release();
             // The closed window's view is kept and shown again for the next count.
             panel.UiLogic = logic;
+            // The second count is still running when the test ends, so the view is released then.
+            m_aUndo.Add(() => panel.Release());
             // Init and ShowFinished are called again on the same view and logic, as on a reopen.
             panel.Init();
             panel.ShowFinished();
